The sign-in page throws away what people type whenever something goes wrong. After a dropped connection, a server error or a wrong password, they land on a fresh, empty sign-in page and must enter everything again. An 11th character in the mobile number also wipes the whole number.

A failed login should return the user to the same page with the mobile number still filled in. The password should stay too, unless the credentials were rejected. An over-long mobile number should go back to what it was before. The alerts keep their wording and come first, as now.

The common thread here is that the page treats every problem as a reason to start over. In `Log_Clicked`, `Content` is replaced by an `ActivityIndicator` and `Title` becomes "Wait". From then on, every failing branch shows an alert and assigns `Application.Current.MainPage` to a new `NavigationPage` holding a new `Ivy.Sign_In`. Nothing is handed to that new page, so whatever was in `name` and `pass` is gone.

The cost is highest where the user has done nothing wrong. When `v` is "IE" and the reply contains "A task was canceled.", the alert asks for an active internet connection and a later attempt. That advice is reasonable, but the later attempt begins with retyping a mobile number and a password that nobody has questioned.

The mobile entry behaves the same way on a smaller scale. `Name_TextChanged` checks `name.Text.Length > 10`, raises an alert and sets `name.Text` to an empty string. One stray keystroke at the end of a correct ten-digit number therefore costs all ten digits. I treat this as the same need, because it is the other place where an error on this page destroys input.

The cause of the login half is that the constructor assigns the outer `StackLayout` straight to `Content` and keeps no reference to it. Once the spinner takes over `Content`, the page has no direct way back to the form. The entries themselves are still alive as fields, with their text intact, so nothing needs to be copied or saved. I only need to hold the outer layout in a field, `form`, and assign it to `Content` again.

The obvious alternative is to keep building a new page and pass the mobile number into it. I decide against that for two reasons. The page being built is the one in the `Ivy` namespace, so it would need a new constructor in another file. It would also mean carrying the password between pages for the cases where it should survive. Putting the existing form back avoids both and leaves the constructor here parameterless.

Another option is to leave the form on screen and lay the spinner over it or disable the button. That changes how waiting looks, and it needs care to stop a second tap while the request runs. Swapping `Content` already takes the button away during the wait, so I keep that mechanism and only make it reversible.

The four failure paths differ only in alert text and in whether the password should survive, so they can share one helper, `Show_failure`. It awaits the alert, empties `pass` if told to, sets `Title` to "Sign In" and assigns `form` to `Content`. It returns a `Task` so that the branches can await it, which calls for the `System.Threading.Tasks` import. Restoring the title matters, because otherwise the returned form would sit under the heading "Wait".

Whether to keep the password depends on what the reply says about it. The two "IE" messages and the "Fa" message speak of trying again after some time and do not say the credentials are wrong, so the password stays. The last branch tells the user "Incorrect Credentials. Please try again.", and there an untouched masked value would invite sending the same wrong password twice, so it is emptied. That branch also takes replies shorter than 3 characters, as its comment says, so such a reply empties the password as well. I accept that, since it matches the message the user reads.

Take a user who enters 5550001234 and a password while the connection drops, giving `v` equal to "IE" and a `value` containing "A task was canceled.". Under the present lines the "Internet Error" alert appears, and closing it brings up a new page with no trace of the number. Under the new lines the same alert appears with the same text. Closing it brings back the form with 5550001234 and the masked password in place, so one tap on the login button tries again.

For the mobile entry, suppose it holds 5550001234 and the user types a 5. The text becomes 55500012345, which is 11 characters, and the present handler leaves the entry empty. The new handler assigns `e.OldTextValue`, so the entry returns to 5550001234. I prefer this to cutting the text at ten characters. If the extra digit lands in the middle, a cut would drop the last digit and keep the stray one, giving a different number that looks valid.

Two details of that handler need attention. On an entry that has never held text the old value can be null, and the handler reads `name.Text.Length`, so assigning null would make the follow-up event throw. Falling back to an empty string covers this, and pasting an over-long text into an empty entry then leaves it empty, as it does today. The follow-up event also stays quiet: text longer than 10 characters is always turned back, so the restored text is at most 10 characters and raises no second alert.

One effect reaches beyond the form. A failed login no longer replaces the application's root page, so the user stays on this page and whatever navigation surrounds it remains. That is what returning to the same page means, but it is a visible difference from now. The logout path sets the root to its own new `NavigationPage` with `Ivy.Sign_In`, and it does not depend on anything I touch here. If that other page has its own login handling, it probably deserves the same treatment separately.

Several comments become false and have to move with the behaviour. The header says failures put a new page at the root, the comment above the spinner says every branch leaves this page, the one in the "IE" branch says both paths rebuild the sign-in page, and the summary on `Name_TextChanged` says an 11th digit clears all of them. Each should describe the form coming back or the earlier text being restored.

A test should drive each failure reply and check that `Content` is the original form, that `Title` is "Sign In" and that the number is unchanged. It should find the password kept for both "IE" messages and for "Fa", and empty after the credentials message. A second attempt on the same page is worth covering too, since the form is now reused. For the entry, I would pin down an 11th character at the end, one in the middle, and an over-long paste into an empty field, each with exactly one alert.

@@ -2,11 +2,13 @@
  * Shows a login form, sends the mobile number and password to a web service, and branches on the
  * reply. Log_Clicked checks that both fields are filled, swaps the form for a spinner, then reads
  * a two-character status from the response. Error statuses and unmatched replies show an alert and
- * put a new Calvatro.Ivy.Sign_In page at the root. A reply holding "$$$$" goes to Retrieve_data,
+ * bring the same form back with the mobile number still in it. The password stays as well, unless
+ * the reply was read as wrong credentials. A reply holding "$$$$" goes to Retrieve_data,
  * which rebuilds the tb_local_user_ffs table in Polo.db3 through the DependencyService
  * implementation of iMyInterface, fills it from the reply and opens MasterBasePage.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Calvatro.IxteZo
@@ -20,6 +22,8 @@
         Label forgot;
         Button log_btn, sign;
         StackLayout stk, stk1, stk2;
+        // The whole login form. It is kept here so that it can return after the spinner.
+        StackLayout form;
 
         public Sign_In()
         {
@@ -48,19 +52,25 @@
             stk1 = new StackLayout { Padding = new Thickness(40, 80, 40, 0), Children = { name, pass, log_btn, forgot } };
             
 
-            Content = new StackLayout { Children = { stk, stk1 } };
+            // Log_Clicked swaps the form for a spinner, and a failed login puts this same form
+            // back with its entries as the user left them.
+            form = new StackLayout { Children = { stk, stk1 } };
+            Content = form;
         }
         /// <summary>
-        /// Input longer than 10 characters raises an alert and empties the entry. For example,
-        /// typing an 11th digit clears all of them. Clearing raises TextChanged again with length
-        /// 0, which passes the check, so only one alert appears.
+        /// Input longer than 10 characters raises an alert and puts back the text the entry held
+        /// before that change. For example, typing an 11th digit leaves the ten earlier digits in
+        /// place, and pasting a longer text into an empty entry leaves it empty. Putting the text
+        /// back raises TextChanged again with at most 10 characters, which passes the check, so
+        /// only one alert appears.
         /// </summary>
         private void Name_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (name.Text.Length > 10)
             {
                 DisplayAlert("Error", "Please enter a valid mobile number", "ok");
-                name.Text = string.Empty;
+                // The old value is null when the entry has never held any text.
+                name.Text = e.OldTextValue ?? string.Empty;
             }
         }
 
@@ -81,9 +91,9 @@
             }
             else
             {
-                // Replacing Content hides the form. Every branch below then leaves this page,
-                // either through Application.Current.MainPage or through Retrieve_data, which also
-                // sets it.
+                // Replacing Content hides the form but does not discard it. A failed attempt puts
+                // it back through Show_failure. A successful one leaves this page through
+                // Retrieve_data, which sets Application.Current.MainPage.
                 Content = activityIndicator;
                 Title = "Wait";
 
@@ -100,30 +110,27 @@
                 {
 
                     // Under the IE status, the text "A task was canceled." selects the connection
-                    // message, and any other IE reply gets the generic one. Both paths rebuild the
-                    // sign-in page from the Ivy namespace.
+                    // message, and any other IE reply gets the generic one. Neither message calls
+                    // the credentials wrong, so the password is kept for the next attempt.
                     if (value.Contains("A task was canceled."))
                     {
                         s1 = "Internet Error";
                         s2 = "Please try after some time. Make sure that you have an active internet connection";
-                        await DisplayAlert(s1, s2, "Ok");
-                        Application.Current.MainPage = new NavigationPage(new Calvatro.Ivy.Sign_In());
                     }
                     else
                     {
                         s1 = "Error";
                         s2 = "Please try after some time";
-                        await DisplayAlert(s1, s2, "Ok");
-                        Application.Current.MainPage = new NavigationPage(new Calvatro.Ivy.Sign_In());
                     }
+                    await Show_failure(s1, s2, true);
                 }
                 else if (v == "Fa")
                 {
-                    // The Fa status puts the whole raw response into the alert text.
+                    // The Fa status puts the whole raw response into the alert text. The password
+                    // is kept here too.
                     s1 = "Error";
                     s2 = "Please try after some time. Error Text:" + value;
-                    await DisplayAlert(s1, s2, "Ok");
-                    Application.Current.MainPage = new NavigationPage(new Calvatro.Ivy.Sign_In());
+                    await Show_failure(s1, s2, true);
                 }
                 else if (value.Contains("$$$$"))
                 {
@@ -133,11 +140,32 @@
                 else
                 {
                     // Replies with no known status and no marker are read as wrong credentials,
-                    // including replies shorter than 3 characters that were padded above.
-                    await DisplayAlert("Error", "Incorrect Credentials. Please try again.", "Ok");
-                    Application.Current.MainPage = new NavigationPage(new Calvatro.Ivy.Sign_In());
+                    // including replies shorter than 3 characters that were padded above. The
+                    // mobile number stays, but the password has to be typed again.
+                    await Show_failure("Error", "Incorrect Credentials. Please try again.", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a failed login attempt. It shows the alert while the spinner is still up and, once
+        /// the alert is closed, puts the form back on this page. The mobile number always stays in
+        /// its entry. The password stays only when keep_password is true.
+        /// </summary>
+        private async Task Show_failure(string heading, string message, bool keep_password)
+        {
+            await DisplayAlert(heading, message, "Ok");
+
+            // The entry is emptied before the form returns, so the rejected password is never
+            // shown again, not even masked.
+            if (!keep_password)
+            {
+                pass.Text = string.Empty;
+            }
+
+            // Undo the "Wait" title together with the spinner.
+            Title = "Sign In";
+            Content = form;
         }
 
         /// <summary>
